Reading an INI file that declares Windows1250 or Cp852 can fail although the file is correct. Two sections or keys whose names differ only in accented letters are reported as duplicates, because the whole file is judged before its encoding is known. Such files should load normally. Genuine format errors should be judged on properly decoded text. A file that isn't UTF-8 and declares nothing should get the existing encoding hint instead of a false duplicate error. An unknown Kodovani value may now be reported ahead of format errors elsewhere, still with its own line number.

Decode has to read the Kodovani declaration before it knows how to read the file, so it first decodes the bytes as UTF-8 with throwOnInvalidBytes set to false. That is reasonable, since the declaration itself is plain ASCII in the supported encodings. The trouble is what happens to that rough text: it goes through the full Parse, which also enforces the format. Parse rejects duplicate sections and keys, and here it does so on text in which every invalid byte sequence has already become U+FFFD.

Take a Windows-1250 file with the lines [Uctenka], Kodovani=Windows1250, Míra=1 and Můra=2. The accented letters are the bytes 0xED and 0xF9, and neither forms valid UTF-8 in front of an ASCII r. Both keys therefore turn into the same M, U+FFFD, ra in the probe. Today Parse throws an IniFormatException for a duplicate key on line 4, and the declared encoding on line 2 never gets used. With the probe reduced to a lookup, line 2 yields Windows1250, the bytes are decoded properly, and the final Parse sees two different keys.

Without the Kodovani line the same file is wrong in another way: it isn't UTF-8 and says nothing about it. The present code still complains about a duplicate, now on line 3, which sends the user looking for something that isn't there. Once the probe stops judging format, the encoding falls back to Utf8, the strict decode throws, and the user gets the message suggesting a Kodovani value, reported with line number 0 because it concerns the whole file.

I want the first pass to answer one question only: what does the requested section say about the encoding? So I keep the lenient decode but hold its result as a string, and scan that string for entries of the named section. The scan passes over anything it can't use and never throws. GetDeclaredEncoding keeps its lookup through TryGetValue, and its own check of the value stays where it is. An unknown encoding name is still an error, and its line number still comes from the entry, which the scan numbers from 1 exactly as Parse does.

I considered catching IniFormatException around the probe and carrying on, but then the declaration would be lost along with everything else, and the correct file above would end up with the UTF-8 hint. Decoding the probe with a single-byte encoding would avoid these collisions, but format errors would still be raised from wrongly decoded text. A leniency switch inside Parse would also work, but it would put a condition on each of its checks, and the method the caller depends on is better left strict without exceptions.

Section boundaries need some care in the scan. A header that is unterminated or carries another name has to end the requested section, otherwise a Kodovani key belonging elsewhere could be picked up. If the section appears twice, its entries are gathered together and the lookup takes the first Kodovani; the final Parse then rejects the repeated section, provided the strict decode succeeds. Comment lines need no special treatment, because a leading semicolon or hash stays in the key and can't match. Both passes must break lines identically for the numbering to agree, so I move the splitting rule into one shared helper.

The order of errors shifts slightly, and I accept that. A file with both a malformed line and an unknown encoding name now reports the encoding first, and one with invalid UTF-8 reports that before any malformed line. Fixing the encoding first makes sense, as other messages can't be trusted until the text is right. The receipt reader loads files through IniFile.Load and reads Encoding from the result; the signatures it uses stay as they are, and well-formed files that load today should keep the same encoding.

Tests should pin the Míra and Můra file with the declaration, checking both values and the Encoding property, and without it, checking that LineNumber is 0. A genuine duplicate in a Windows1250 file must still fail on its own line. I would also cover an unknown Kodovani value below a malformed line, and a Kodovani key in a different section, which must be ignored.

@@ -1,8 +1,8 @@
 /*
  * Reads INI content into named sections of key/value entries, each of which remembers its line
  * number so that IniFormatException can point at the offending line. Decode works in two passes. A
- * lenient UTF-8 parse only finds the Kodovani declaration in the requested section; a strict
- * decode in the chosen encoding is then parsed again, and that result is returned. Sections and
+ * lenient UTF-8 scan only finds the Kodovani declaration in the requested section; a strict
+ * decode in the chosen encoding is then parsed, and that result is returned. Sections and
  * keys match case-insensitively, and Parse rejects duplicates of either, so a lookup finds at most
  * one match.
  */
@@ -58,8 +58,8 @@
             int offset = hasBom ? 3 : 0;
 
             // 1) Hrubé dekódování na UTF-8 – kvůli deklaraci kódování (výsledek se zahodí).
-            IniFile probe = Parse(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false)
-                .GetString(content, offset, content.Length - offset), FileEncoding.Utf8);
+            string probe = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false)
+                .GetString(content, offset, content.Length - offset);
 
             // 2) Deklarované kódování ze zadané sekce; s BOM se bere UTF-8.
             FileEncoding encoding = hasBom ? FileEncoding.Utf8 : GetDeclaredEncoding(probe, encodingSection);
@@ -82,8 +82,8 @@
                     + string.Format(" či {0}={1} v sekci [{2}].", ENCODING_KEY, FileEncoding.Cp852, encodingSection), 0);
             }
 
-            // The probe parse ran on text with replaced characters; this parse of the properly
-            // decoded text is what the caller receives.
+            // The probe may hold replaced characters, so the format is checked only here, on the
+            // properly decoded text.
             return Parse(text, encoding);
         }
 
@@ -96,9 +96,7 @@
             List<IniSection> sections = new List<IniSection>();
             IniSection current = null;
 
-            // All three line-ending styles split lines so that the numbering matches an editor's.
-            // "\r\n" is listed first so that it counts as one break, not two.
-            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string[] lines = SplitLines(text);
             for (int index = 0; index < lines.Length; index++) {
                 int lineNumber = index + 1;
                 string line = lines[index].Trim();
@@ -150,11 +148,43 @@
         }
 
         /// <summary>
+        /// All three line-ending styles split lines so that the numbering matches an editor's.
+        /// "\r\n" is listed first so that it counts as one break, not two.
+        /// </summary>
+        private static string[] SplitLines(string text) =>
+            text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Collects the entries of the named section, or returns null without it. Never throws on
+        /// malformed or duplicate lines: in roughly decoded text, distinct names can look the same.
+        /// </summary>
+        private static IniSection ScanSection(string text, string name) {
+            IniSection section = null;
+            bool inside = false;
+            string[] lines = SplitLines(text);
+            for (int index = 0; index < lines.Length; index++) {
+                string line = lines[index].Trim();
+                int separator = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal)) {
+                    // Any other header, even an unterminated one, ends the section.
+                    inside = line.EndsWith("]", StringComparison.Ordinal) && string.Equals(
+                        line.Substring(1, line.Length - 2).Trim(), name, StringComparison.OrdinalIgnoreCase);
+                    if (inside && section == null)
+                        section = new IniSection(name, index + 1);
+                } else if (inside && separator > 0) {
+                    section.Add(new IniEntry(line.Substring(0, separator).Trim(),
+                        Unquote(line.Substring(separator + 1).Trim()), index + 1));
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Returns Utf8 when no section name is given, when the section or key is missing, or when
         /// the value is empty. An unknown name is an error that points at the Kodovani line.
         /// </summary>
-        private static FileEncoding GetDeclaredEncoding(IniFile ini, string encodingSection) {
-            IniSection section = encodingSection == null ? null : ini.GetSection(encodingSection);
+        private static FileEncoding GetDeclaredEncoding(string text, string encodingSection) {
+            IniSection section = encodingSection == null ? null : ScanSection(text, encodingSection);
 
             string value;
             if (!(section != null && section.TryGetValue(ENCODING_KEY, out value)) || value.Length == 0)
